The shift summary window lists each operator's takings by payment kind, one row per person, but nowhere in that grid does it say what the shift took altogether. Whoever closes a shift with several operators has to add up every column by hand, which is slow and easy to get wrong. Please finish the table with a row labelled 合计 that gives the sum of each payment column over all listed operators. The figures must agree with the amounts displayed above them, and a zero should look the way it does in the other rows. A shift with no operators should still get no rows.

The grid is filled by a loop over realName, and each pass works out four amounts for one operator: money_xj, money_yhk, money_wx and money_zfb. They are declared inside the loop body, turned into label text and then forgotten. Nothing survives from one pass to the next, so once the loop ends the method has no figure for the shift as a whole. That is the gap: the numbers for a column total all pass through this code, but none of them are kept.

The direct answer is four running sums declared just before the loop, fed once per operator, and written out as one more row when the loop is done. I could instead query the account entries again without the creator filter, but that would repeat the whole set of business type conditions and would have to leave out the same creators the rows leave out. Any later change to one set of conditions and not the other would give a total that disagrees with its own table. Summing what the rows already computed cannot drift in that way.

The next question is what exactly to add up. Each row shows Math.Round(Convert.ToSingle(...), 2), so the displayed value may differ slightly from the raw float. If two operators each have 10.004 in cash, both rows read 10, while the raw sum of 20.008 would round to 20.01. On a sheet that people check with a calculator, that looks like a mistake. So I add the rounded amounts, and the total for this case is 20. I also keep the sums in decimal, because repeated float addition loses cents once the figures get large, and these totals are the largest numbers in the table.

Using decimal brings one formatting detail. It remembers its scale, so 300.25 plus 200.75 would print as 501.00 with a plain ToString, whereas an operator row with the same value prints 501. Formatting the total with "0.##" drops the trailing zeros and keeps at most two places, so both kinds of row read alike. For an ordinary pair, 550.456 and 100.25, the rows show 550.46 and 100.25 today with nothing beneath them; afterwards the closing row shows 650.71 in that column.

A zero needs the same care. An operator row shows "--" when the amount is zero, and the closing row follows that rule, including when one operator's net refund exactly cancels another's takings. A null amount is also covered: Convert.ToSingle turns it into 0, which is what the row label already relies on, so it adds nothing to the sum and does not throw.

The closing row belongs inside the block guarded by creater.Count() > 0. With nobody to list, the table stays empty as it is now, and no lone line of dashes appears. With a single operator the row repeats that person's figures; I accept that, because a sheet that always ends the same way is easier to read than one whose last line depends on the headcount. Its index is realName.Count(), the first one after the operator rows.

Each operator cell is set up with its own run of property assignments. Writing five more such runs for the closing row would be a lot of repetition, so a small private method places one bordered cell, with a left edge only in the first column so the lines join up with the rows above. The text is bold to set the sums apart. I leave the operator cells as they are, since reworking them is not needed for this. The summary at the top of the file describes only operator rows, so it has to mention the totals too.

Both places that open this window pass just the class number, and that stays the same. A check should cover two operators whose amounts round, a column that is zero throughout, a column that cancels out, and a shift with no operators. The height given to the grid in the layout still has to be checked, since a crowded shift now needs one more row, and the row probably appears on the printed sheet as well.

@@ -2,7 +2,8 @@
  * Builds a per-operator takings summary for one shift, identified by the class number passed to
  * the constructor. It fetches that shift's hotel account entries and unit account entries, totals
  * each non-"System" creator's money by payment kind, and adds one row of bordered labels per
- * creator to the grid named QtskGrid. These labels are created in code rather than through data
+ * creator, then a closing row with the totals over all creators, to the grid named QtskGrid.
+ * These labels are created in code rather than through data
  * binding, so they do not depend on the view model. A system constant then chooses which of three
  * summary panels is shown, and the OK button prints the element named root.
  */
@@ -94,6 +95,11 @@
             // With no creators, no rows are added and only the panel visibility below changes.
             if (creater.Count() > 0)
             {
+                // Shift totals over all creators, one per payment column.
+                decimal total_xj = 0m;
+                decimal total_yhk = 0m;
+                decimal total_wx = 0m;
+                decimal total_zfb = 0m;
                 for (int i = 0; i < realName.Count(); ++i)
                 {
                     float? money_xj = 0.0f;
@@ -130,6 +136,12 @@
                     label_yhkmoney.Content = money_yhk != 0 ? Math.Round(Convert.ToSingle(money_yhk), 2).ToString() : "--";
                     label_wxmoney.Content = money_wx != 0 ? Math.Round(Convert.ToSingle(money_wx), 2).ToString() : "--";
                     label_zfbmoney.Content = money_zfb != 0 ? Math.Round(Convert.ToSingle(money_zfb), 2).ToString() : "--";
+                    // The totals add the rounded amounts, so each one equals the sum of the
+                    // figures displayed in its column.
+                    total_xj += Convert.ToDecimal(Math.Round(Convert.ToSingle(money_xj), 2));
+                    total_yhk += Convert.ToDecimal(Math.Round(Convert.ToSingle(money_yhk), 2));
+                    total_wx += Convert.ToDecimal(Math.Round(Convert.ToSingle(money_wx), 2));
+                    total_zfb += Convert.ToDecimal(Math.Round(Convert.ToSingle(money_zfb), 2));
                     // One row definition is added per creator, and that row's index equals the
                     // loop index i used for every label below.
                     QtskGrids.RowDefinitions.Add(row);
@@ -178,6 +190,16 @@
                     label_zfbmoney.BorderThickness = new Thickness(0, 0, 1, 1);
                     label_zfbmoney.BorderBrush = Brushes.Black;
                 }
+
+                // The closing row sits directly below the last creator. As in the rows above, a
+                // zero shows "--"; "0.##" drops the trailing zeros a decimal would keep.
+                int totalRow = realName.Count();
+                QtskGrids.RowDefinitions.Add(new RowDefinition());
+                AddTotalCell(QtskGrids, "合计", totalRow, 0);
+                AddTotalCell(QtskGrids, total_xj != 0 ? total_xj.ToString("0.##") : "--", totalRow, 1);
+                AddTotalCell(QtskGrids, total_yhk != 0 ? total_yhk.ToString("0.##") : "--", totalRow, 2);
+                AddTotalCell(QtskGrids, total_wx != 0 ? total_wx.ToString("0.##") : "--", totalRow, 3);
+                AddTotalCell(QtskGrids, total_zfb != 0 ? total_zfb.ToString("0.##") : "--", totalRow, 4);
             }
 
             // First() requires the JBMS constant to exist; its first value selects the summary
@@ -205,6 +227,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds one bold, bordered cell of the totals row; only the first column draws a left edge.
+        /// </summary>
+        private void AddTotalCell(Grid grid, String content, int row, int column)
+        {
+            Label label = new Label();
+            label.Content = content;
+            label.FontWeight = FontWeights.Bold;
+            label.SetValue(Grid.RowProperty, row);
+            label.SetValue(Grid.ColumnProperty, column);
+            label.VerticalContentAlignment = VerticalAlignment.Center;
+            label.HorizontalContentAlignment = HorizontalAlignment.Center;
+            label.BorderThickness = new Thickness(column == 0 ? 1 : 0, 0, 1, 1);
+            label.BorderBrush = Brushes.Black;
+            grid.Children.Add(label);
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closes the window without printing; nothing computed here is saved.
